Opening a channel pack file fails or misplaces names whenever its ScanTables table does not have exactly one row per scan table in array order. A file with fewer rows stops the whole open, and a file whose rows are out of order puts names on the wrong scan table. Each name should go to the scan table its stored Index names, and missing or stray rows should be tolerated.

When a file is read, the pack is cleared and the ScanTables table is walked by the pack's own array length. Name i is taken from row i, whatever that row's Index cell says. This carries two assumptions. The file must hold at least pack.ScanTables.Length rows, because asking scanTables[i] for a row past the end almost certainly throws and the whole open fails. The rows must also be in array order, because the Index column is written but never read back. PackToTable always writes rows 0..Length-1 in order, so our own round trip works. A file that was edited by hand, trimmed to the named tables only, or saved while the pack had fewer scan tables breaks on load.

The Index column already exists, so I want the reader to use it. I will loop over the rows actually in the file, read each row's Index as an int, and assign its Name to pack.ScanTables[index]. An index below 0 or at or past pack.ScanTables.Length is skipped, just as extra rows are ignored today. If an index repeats, the later row wins. Scan tables that no row names keep whatever value pack.Clear() left them with, which is probably an empty or default name. The Index cell comes from a table the base read builds from the file, not from the typeof(int) column that CreatePackTables creates. The reader already casts int columns of the Channels table with (int), so the same cast should hold here. I considered a cheaper fix that clamps the existing loop to the smaller of the array length and the row count. That stops the exception, but names still land by row order, so a file holding only row "2, Home" would put "Home" on scan table 0. Reading by Index fixes both problems with about the same amount of code.

Take a file whose ScanTables table has two rows, (0, "A") and (2, "Home"), on a pack with at least three scan tables (the round-trip test already uses ScanTables[2]). Today the loop sets ScanTables[0] to "A" and ScanTables[1] to "Home". At i = 2 it asks for a third row that does not exist and the read fails. With the new loop, ScanTables[0] is "A", ScanTables[2] is "Home", and ScanTables[1] keeps its cleared name. A file written by PackToTable has Index equal to the row number and one row per scan table, so it loads exactly as before. The round-trip test that reads "Home" back from ScanTables[2] is unaffected.

Nothing changes in the stored format. The writer still emits one row per scan table with its position and name, and the labels and channels paths stay untouched. Labels still ignore their Index column and rely on row order. That is a list whose length comes from the file, so it does not have the same failure. The comment above the writer's scan-table loop should now say that the reader places names by Index. The comment in the reader, which says the file must hold at least that many rows, becomes false and has to be replaced.

A test should save a pack, or build tables by hand, with scan-table rows missing and out of order. It should check that each name lands on the indexed scan table and that unnamed ones stay cleared. A second case should include an out-of-range Index, for example one equal to the array length, and check that it is ignored without an exception.

@@ -125,7 +125,8 @@
             }
 
             scanTables.Clear();
-            // One row per entry of the pack's scan-table array, holding only its name.
+            // One row per entry of the pack's scan-table array, holding its position in Index and
+            // its name; reading places each name by that Index rather than by row order.
             for (i = 0; i < pack.ScanTables.Length; i++)
                 scanTables.AddRow(new object[] { i, pack.ScanTables[i].Name });
         }
@@ -140,10 +141,17 @@
                 pack.Labels.Add((String)labels[i]["Label"]);
 
             scanTables = Tables[2];
-            // Iterates the pack's own array length, so the file must hold at least that many
-            // scan-table rows; extra rows are ignored.
-            for (int i = 0; i < pack.ScanTables.Length; i++)
-                pack.ScanTables[i].Name = (String)scanTables[i]["Name"];
+            // Each row names the scan table given by its Index column, so rows may come in any
+            // order and a file with fewer rows leaves the other names as Clear left them. Rows
+            // whose index falls outside the pack's array are ignored; a repeated index lets the
+            // later row win.
+            for (int i = 0; i < scanTables.Count; i++)
+            {
+                int index = (int)scanTables[i]["Index"];
+                if (index < 0 || index >= pack.ScanTables.Length)
+                    continue;
+                pack.ScanTables[index].Name = (String)scanTables[i]["Name"];
+            }
 
             channels = Tables[0];
             for (int i = 0; i < channels.Count; i++)
